Each laser state kind and its matching parameter kind have separate name types, but a state name can only become a parameter name, or the reverse, by going through string. That detour drops the kind, so a float state name can end up as an int parameter name and the compiler stays silent, which is the mix-up these types exist to prevent. Let callers go directly between a state name and the parameter name of the same kind, both ways, for all nine kinds, with the name text untouched. Existing string conversions must keep working.

The point of these wrappers is stated at the top of the file: a name meant for one kind should not be usable where another kind is expected. The same header admits an exception, which is going through string. For unrelated kinds that is a fair price, because someone who turns a bool name into a float-array name ought to have to spell it out. The trouble is that the one conversion that makes sense, from a state to the parameter of the same kind, pays the same price and gets no more checking.

The comment on FloatStateStr shows the recipe: (FloatParamStr)(string)s. The first cast turns the typed name into a bare string, and from then on the compiler knows nothing about where it came from. The second cast names the target by hand. BoolParamStr calls itself the parameter-side twin of BoolStateStr and then says the same cast through string is needed. So the file already treats the kinds as pairs, but the pairing exists only in prose.

The kind matters to callers. The laser interface has an indexer keyed by StringStateStr that returns a string state, and the laser class has one keyed by FloatStateStr that returns a double state. The wrapper type therefore selects the value type on the state side. The parameter side is probably used in the same way, though that still has to be checked, and if so a wrong parameter wrapper would mean asking for the wrong sort of value under a perfectly good name.

Take a float state name s whose Name is "Power". Today (FloatParamStr)(string)s yields a FloatParamStr named "Power", as intended. But (IntParamStr)(string)s compiles just as happily and yields an IntParamStr named "Power". Nothing at the call site separates the slip from the correct form except the reader's attention. With a direct conversion, s.ToParam() has the static type FloatParamStr, so assigning it to an IntParamStr variable is a compile error.

The reverse direction behaves the same way. A StringParamStr named "Mode" gives a StringStateStr named "Mode" through ToState, and the caller never writes the target type. That is useful when code sets a parameter and then wants to read the state of the same name. Offering only one direction would leave the string detour in place for half of the need, so I want both, and I want them for every pair rather than only for the scalar kinds.

The obvious alternative, given how the file is written, is an explicit cast operator between each pair. It would work, and (FloatParamStr)s would be shorter than today's form. I prefer named methods for one reason: a cast still has the caller name the target, and the same cast syntax accepts a plain string as well. If a variable later changes from FloatStateStr to string, the cast goes on compiling and the check is silently gone. A call to ToParam stops compiling, because a string has no such method and does not implicitly become a wrapper.

An implicit conversion between twins would be worse. A state name could then slip in wherever a parameter name is expected, which removes the distinction between state and parameter that the types draw. The conversion should stay something a caller asks for in so many words. A method call does that, and it reads clearly at the call site.

Another route is a shared generic base or a single generic wrapper with a kind argument, which would also cut the repetition between these classes. That changes the shape of types other code already names in its signatures, and it is a much bigger step than this need justifies. It also does not provide the pairing on its own, since something would still have to say which parameter type belongs to which state type.

I put the conversions in one static class of extension methods, StateParamStrExtensions, at the end of the namespace, rather than spreading them over the wrappers. The pairing is a fact about two types at once, and in one place the nine pairs can be read as a table. A missing or crossed pair is easy to spot there. Because the class sits in the same namespace as the wrappers, code that already imports that namespace for them gets the methods without further work.

Each method builds the twin directly from Name, so the text passes through exactly as it is: no trimming, no case change, no prefix. A wrapper whose Name is null gives a twin whose Name is null, because Name is handed over without a check. A null wrapper throws a NullReferenceException when its Name is read, even though an extension method can itself be called on null. I keep that, because quietly returning null would only move the failure further from its cause.

Each call creates a new instance. The header says no wrapper overrides Equals, so two wrappers with the same Name match only once converted to string. That means s.ToParam().ToState() is not the same object as s, although both carry "Power". Anyone comparing the result should compare the strings. I leave equality alone, since changing it would affect existing comparisons and has nothing to do with how a state finds its parameter.

Existing callers should see no difference. The implicit conversion to string and the explicit cast from string stay, so the old round trip still compiles and gives what it gives now. The nine ToParam overloads take nine distinct types with no inheritance between them, and the same goes for ToState, so a typed receiver always resolves to exactly one method. What the methods do not do is promise that a parameter of that name exists on a given laser; they carry the name across and nothing else.

Several comments become false and need to follow. The header says string is the only way across kinds. FloatStateStr says there is no direct conversion, IntArrayStateStr says its only cross-type link is through string, and BoolParamStr says a state name needs a cast through string. CommandParamStr claims the same conversions as CommandStateStr, which holds for string but is too loose once one has ToState and the other ToParam. For IntArrayStateStr I also want to say that the single-int name remains reachable only through string, so nobody expects array and scalar names to be linked.

A test should walk all nine pairs in both directions, assigning each result to a variable of the exact twin type, so that a crossed pair fails to compile, and checking that Name is unchanged. A name with surrounding spaces and mixed case, such as " Power ", pins down that the text is not touched. One case with a null Name and one with a null wrapper fix the behaviour at the edges, and one assertion that (FloatParamStr)(string)s still gives the same Name as s.ToParam() guards the old route.

@@ -1,7 +1,9 @@
 /*
  * Defines small name wrappers, one type for each kind of laser state and of laser parameter, so a
- * name meant for one kind can't be passed where another kind is expected without going through
- * string. Every wrapper holds an immutable Name, converts implicitly to string, needs an explicit
+ * name meant for one kind can't be passed where another kind is expected unless the caller converts
+ * it: with ToParam or ToState between a state and the parameter of the same kind, and through
+ * string in every other case.
+ * Every wrapper holds an immutable Name, converts implicitly to string, needs an explicit
  * cast from string and prints its Name. None overrides Equals, so two wrappers with the same Name
  * match only after conversion to string.
  */
@@ -72,8 +74,8 @@
         }
     }
     /// <summary>
-    /// Names a float state. Turning it into a FloatParamStr takes a round trip through string, e.g.
-    /// (FloatParamStr)(string)s, since there is no direct conversion between wrapper types.
+    /// Names a float state. ToParam turns it into the FloatParamStr with the same Name. The round
+    /// trip (FloatParamStr)(string)s gives the same Name, but the compiler can't check the kind.
     /// </summary>
     public class FloatStateStr
     {
@@ -149,7 +151,8 @@
         }
     }
     /// <summary>
-    /// Names an int-array state. Its only cross-type link is through string, in both directions.
+    /// Names an int-array state. Its only direct cross-type link is to IntArrayParamStr; the
+    /// single-value IntStateStr is reached through string only.
     /// </summary>
     public class IntArrayStateStr
     {
@@ -186,8 +189,9 @@
         }
     }
     /// <summary>
-    /// Names a settable bool parameter, the parameter-side twin of BoolStateStr. A state name needs
-    /// a cast through string to become one.
+    /// Names a settable bool parameter, the parameter-side twin of BoolStateStr. ToParam on a
+    /// BoolStateStr gives one and ToState leads back; a name of any other kind needs a cast through
+    /// string.
     /// </summary>
     public class BoolParamStr
     {
@@ -204,7 +208,8 @@
         }
     }
     /// <summary>
-    /// Names a command parameter. Its conversions are the same as those of CommandStateStr.
+    /// Names a command parameter. It converts to and from string just as CommandStateStr does, and
+    /// ToState gives the CommandStateStr with the same Name.
     /// </summary>
     public class CommandParamStr
     {
@@ -347,4 +352,110 @@
             return Name;
         }
     }
+    /// <summary>
+    /// Pairs each state name type with the parameter name type of the same kind. The source type
+    /// alone decides the target type, so a name can change sides but not its kind. Name is carried
+    /// over exactly as it is; whether the laser has a state or parameter of that name is not
+    /// checked.
+    /// </summary>
+    public static class StateParamStrExtensions
+    {
+        /// <summary>
+        /// Gives the parameter name with the same Name. Like the conversion to string, this throws
+        /// for a null wrapper, and every call creates a new instance.
+        /// </summary>
+        public static BoolParamStr ToParam(this BoolStateStr state)
+        {
+            return new BoolParamStr(state.Name);
+        }
+
+        public static CommandParamStr ToParam(this CommandStateStr state)
+        {
+            return new CommandParamStr(state.Name);
+        }
+
+        public static EnumParamStr ToParam(this EnumStateStr state)
+        {
+            return new EnumParamStr(state.Name);
+        }
+
+        public static FloatParamStr ToParam(this FloatStateStr state)
+        {
+            return new FloatParamStr(state.Name);
+        }
+
+        public static IntParamStr ToParam(this IntStateStr state)
+        {
+            return new IntParamStr(state.Name);
+        }
+
+        public static FloatArrayParamStr ToParam(this FloatArrayStateStr state)
+        {
+            return new FloatArrayParamStr(state.Name);
+        }
+
+        public static BoolArrayParamStr ToParam(this BoolArrayStateStr state)
+        {
+            return new BoolArrayParamStr(state.Name);
+        }
+
+        public static IntArrayParamStr ToParam(this IntArrayStateStr state)
+        {
+            return new IntArrayParamStr(state.Name);
+        }
+
+        public static StringParamStr ToParam(this StringStateStr state)
+        {
+            return new StringParamStr(state.Name);
+        }
+
+        /// <summary>
+        /// Gives the state name with the same Name, the reverse of ToParam. Going there and back
+        /// yields an equal Name in a different instance.
+        /// </summary>
+        public static BoolStateStr ToState(this BoolParamStr param)
+        {
+            return new BoolStateStr(param.Name);
+        }
+
+        public static CommandStateStr ToState(this CommandParamStr param)
+        {
+            return new CommandStateStr(param.Name);
+        }
+
+        public static EnumStateStr ToState(this EnumParamStr param)
+        {
+            return new EnumStateStr(param.Name);
+        }
+
+        public static FloatStateStr ToState(this FloatParamStr param)
+        {
+            return new FloatStateStr(param.Name);
+        }
+
+        public static IntStateStr ToState(this IntParamStr param)
+        {
+            return new IntStateStr(param.Name);
+        }
+
+        public static FloatArrayStateStr ToState(this FloatArrayParamStr param)
+        {
+            return new FloatArrayStateStr(param.Name);
+        }
+
+        public static BoolArrayStateStr ToState(this BoolArrayParamStr param)
+        {
+            return new BoolArrayStateStr(param.Name);
+        }
+
+        public static IntArrayStateStr ToState(this IntArrayParamStr param)
+        {
+            return new IntArrayStateStr(param.Name);
+        }
+
+        public static StringStateStr ToState(this StringParamStr param)
+        {
+            return new StringStateStr(param.Name);
+        }
+    }
 }
